When one security migrator fails, the migrators after it never run, so an unrelated part of security stays unmigrated. Every migrator should get its turn. Failures must still surface afterwards: a lone one unchanged, several together as an AggregateException. Cancellation should still stop immediately.

Run walks SecurityMigrators in factory order and calls Migrate on each with nothing around the call. The first exception therefore leaves the loop, and whatever comes later in the list is skipped. The caller learns about the first problem only, and how much of the security data gets moved depends on where the failing migrator sits in the order.

I want the loop to finish before anything is reported, so each Migrate call gets its own catch and the exceptions are collected. Swallowing them would make a broken migration look successful, so they have to be raised at the end. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace; a handler that expects a particular type today still gets it. Only two or more failures need a wrapper, and AggregateException is the standard one. This needs System and System.Runtime.ExceptionServices imported.

Take three migrators where the second throws InvalidOperationException. Now the first completes, the second throws and the third is never called. Afterwards the third runs too, and then the same InvalidOperationException comes out of Run. If the third also throws, say a TimeoutException, today that error stays hidden; afterwards an AggregateException carries both, in factory order. When nothing throws, the calls and their order are the same as now.

OperationCanceledException is left out of the catch, because carrying on after a cancellation would be wrong. It leaves Run at once as it does today, although failures collected before it are then not reported. A later migrator may probably rely on what an earlier one creates; if so, it can fail as well, and that failure is collected beside the first, but whether such dependencies exist still has to be checked. Tests should pin down that the third migrator runs after the second fails, that a lone exception is the same instance, that two failures arrive aggregated in order, and that cancellation stops the loop.

@@ -6,8 +6,10 @@
  * counts used by InitializeStatus are sums over those migrators, so PreInitialize must run first.
  * Run calls Migrate on each migrator in factory order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Globalization;
@@ -65,10 +67,31 @@
 
     public override void Run()
     {
-      // Migrators run one after another in the order their factories were given.
+      var failures = new List<Exception>();
+
+      // Migrators run one after another in the order their factories were given. A failing one does
+      // not keep the later ones from running; failures are raised once all have had their turn.
       foreach (var securityMigrator in SecurityMigrators)
       {
-        securityMigrator.Migrate();
+        try
+        {
+          securityMigrator.Migrate();
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException))
+        {
+          failures.Add(exception);
+        }
+      }
+
+      if (failures.Count == 1)
+      {
+        // Rethrows the original exception with its stack trace intact.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(failures);
       }
     }
 
